Callers of NcSnapmirrorCRStatus cannot reliably get a quiet run. Passing Verbose as false to BuildGetCommand only leaves the switch out, so a runspace whose own preference is verbose still produces verbose output. Get and Get_Template are worse: they offer no say in the matter and always ask for verbose output. An explicit false should turn verbose output off whatever the runspace prefers, and both the status query and the template query should let the caller choose. Calls that say nothing about verbosity must compile unchanged and stay verbose as they are today.

BuildGetCommand takes a nullable Verbose with three possible states, but the present lines give it only two outcomes. Null is turned into true at the top of the method, and true adds the bare Verbose switch. False falls through the condition and adds nothing at all. To PowerShell, a missing common parameter does not mean off. It means that nobody expressed an opinion, so the preference variable of the session decides.

That is the root of the problem. The command is bound to this instance's runspace, and that runspace may have its verbose preference set to Continue. The caller who writes Verbose: false has then made a clear request that never reaches the cmdlet. The ErrorAction handling just below shows the same mechanism used on purpose: its comment says that an unset value leaves the runspace's own preference in force. For ErrorAction that is right, because null is the absence of a choice. For Verbose, null has already become true by then, so the only state that reaches the silent path is a deliberate false.

Two inputs make it concrete. BuildGetCommand(Verbose: false) in a runspace that prefers verbose output builds Get-NcSnapmirrorCRStatus with no parameters today, and the cmdlet writes verbose records. With the new branch the same call carries Verbose with the value false, which is the equivalent of -Verbose:$false, and the cmdlet stays quiet. BuildGetCommand() with nothing supplied still defaults to true and still adds the bare switch, so that command is identical before and after.

I keep the true branch exactly as it is and put the explicit off in an else. I could collapse both into a single AddParameter call that passes the boolean, which would be shorter. It would also change how the parameter looks on the commonest path, from a bare switch to a switch with a value. PowerShell treats the two alike, but anything that inspects the built command might not, and there is no gain in touching a path that works. The else branch can only be reached with false, because the default at the top rules out null.

Template looks like the same pattern, yet I leave it alone. It is an ordinary switch of the cmdlet with no session preference behind it, so leaving it out and sending false mean the same thing. Verbose differs because it is a common parameter with a fallback. For the same reason I expect no trouble with the cmdlet's parameter sets: it declares ZapiCall as its default set, and common parameters are accepted in every set.

Mending BuildGetCommand alone would not help most callers. Get and Get_Template call it without a Verbose argument, so the default makes them verbose every time, and a caller who wants quiet would have to build the command and then find some way to run and convert it. Both methods therefore need a way to take the choice. The question is how to offer it without disturbing the calls that exist.

Appending an optional Verbose to the present signatures is the obvious route, but these methods are virtual and public. Changing their parameter lists breaks any subclass that overrides them and any assembly compiled against them. Flipping the default to quiet would be simpler still, but it silently takes verbose records away from everyone who receives them now, and the inherited Invoke probably does something with that stream. So I add a second form of each method and leave the existing signatures and their verbose behaviour as they are.

The second forms need care with overload resolution. If their first parameter were a nullable boolean, a call such as Get(null, null) would fit both methods and stop compiling. I make Verbose a plain, required bool and put it first. Null cannot convert to it, and an argument-free Get() cannot match because the parameter has no default. Get_Template(null) keeps binding to the present method for the same reason. A plain bool also suits the purpose, since someone who picks this form has made a choice.

The existing methods then hand over to the new ones with Verbose: true, so running the command and converting the results happens in one place for each query. The argument is named, and only the new form has a parameter of that name, so there is no risk of a method calling itself. The one internal difference is that BuildGetCommand now receives true where it used to receive null and substitute true, which yields the same command. The comments describing the old behaviour have to follow, including the summary at the top that says every parameter is added only when supplied.

A test should pin down the built command, which needs no controller. Verbose: false must yield a Verbose parameter whose value is false, while an omitted value and true must both yield the bare switch. A subclass that overrides BuildGetCommand to record its arguments can confirm that Get() and Get_Template() pass true, that Get(false) and Get_Template(false) pass false, and that only the template query sets Template. A few calls with null arguments are worth including simply because they must keep compiling. An end-to-end check with the runspace's verbose preference set to Continue would be useful too, though it probably needs a reachable controller.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Get-NcSnapmirrorCRStatus PowerShell cmdlet so C# callers can run it and get typed
  * SnapmirrorCrStatusInfo results. BuildGetCommand turns nullable arguments into a PowerShell
- * command, adding each parameter only when a value is supplied. Get and Get_Template call it with
- * different argument sets, run the command through the inherited Invoke, and convert the returned
- * PSObjects with InterpretPowerShellResults. Every command runs in the runspace given to the
- * constructor.
+ * command, adding each parameter only when a value is supplied. Verbose is the exception: it is
+ * always sent, as on unless the caller asks for off. Get and Get_Template call it with different
+ * argument sets, run the command through the inherited Invoke, and convert the returned PSObjects
+ * with InterpretPowerShellResults. Every command runs in the runspace given to the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
             int? ZapiRetryCount = null
         )
         {
-            // An omitted Verbose becomes true, so -Verbose is added unless the caller passes false
-            // explicitly.
+            // An omitted Verbose becomes true. Only an explicit false asks for a quiet run, and it
+            // is passed on as off further down.
             if (!Verbose.HasValue)
                 Verbose = true;
             PowerShell cmd = PowerShell.Create();
@@ -65,6 +65,12 @@
             if (Verbose.HasValue && Verbose.Value)
             {
                 cmd.AddParameter("Verbose");
+            }
+            else
+            {
+                // Sent as an explicit off, because leaving the switch out would let the runspace's
+                // own verbose preference decide.
+                cmd.AddParameter("Verbose", false);
             }
             // ErrorAction is passed only when set. Otherwise the runspace's own error preference
             // applies.
@@ -99,9 +105,29 @@
             int? ZapiRetryCount = null
         )
         {
-            // Get never passes Template or Verbose, so its command always carries -Verbose and
-            // never -Template.
-            PowerShell cmd = BuildGetCommand(DesiredAttributes: DesiredAttributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // This form takes no Verbose argument and always asks for verbose output.
+            return Get(Verbose: true, DesiredAttributes: DesiredAttributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// <para>Returns the status of the Snapmirror Continuous Replication for a specific source, with verbose output on or off.</para>
+        /// </summary>
+        /// <param name="Verbose">
+        /// <para><c>type: bool</c></para>
+        /// <para>True asks for verbose output. False turns it off, whatever the runspace prefers.</para>
+        /// </param>
+        /// <param name="DesiredAttributes">Specify the desired attributes of the SnapmirrorCrStatusInfo to be returned.</param>
+        /// <param name="Controller">Specify the controller(s) to execute the cmdlet.</param>
+        /// <returns><c>SnapmirrorCrStatusInfo</c></returns>
+        public virtual IEnumerable<SnapmirrorCrStatusInfo> Get(
+            bool Verbose,
+            SnapmirrorCrStatusInfo DesiredAttributes = null,
+            NcController[] Controller = null,
+            int? ZapiRetryCount = null
+        )
+        {
+            // Template is never passed here, so the command never carries -Template.
+            PowerShell cmd = BuildGetCommand(DesiredAttributes: DesiredAttributes, Controller: Controller, Verbose: Verbose, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<SnapmirrorCrStatusInfo>(result);
         }
@@ -110,9 +136,25 @@
             int? ZapiRetryCount = null
         )
         {
-            // Requests the template form with no DesiredAttributes. With [Optional] and no value
-            // given, Controller arrives as null, so -Controller is omitted.
-            PowerShell cmd = BuildGetCommand(DesiredAttributes: null, Template: true, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // Always asks for verbose output. With [Optional] and no value given, Controller
+            // arrives as null.
+            return Get_Template(Verbose: true, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// <para>Requests the template form, with verbose output on or off.</para>
+        /// </summary>
+        /// <param name="Verbose">True asks for verbose output. False turns it off, whatever the runspace prefers.</param>
+        /// <param name="Controller">Specify the controller(s) to execute the cmdlet.</param>
+        /// <returns><c>SnapmirrorCrStatusInfo</c></returns>
+        public virtual IEnumerable<SnapmirrorCrStatusInfo> Get_Template(
+            bool Verbose,
+            NcController[] Controller = null,
+            int? ZapiRetryCount = null
+        )
+        {
+            // No DesiredAttributes go with the template form. A null Controller omits -Controller.
+            PowerShell cmd = BuildGetCommand(DesiredAttributes: null, Template: true, Controller: Controller, Verbose: Verbose, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<SnapmirrorCrStatusInfo>(result);
         }
